The OLT info fields claim an OUI of three bytes and vendor info of sixty-four, but until a load succeeds both lists are empty, while the numeric fields beside them already read as zero. The info panel reads fixed ranges out of both lists, so it asks for bytes that do not exist. A reply that carries fewer bytes leaves the same gap. Before any load both lists should read as zeros at full length, and a short reply should be filled up with trailing zeros. Full-length or longer replies must come through unchanged.

The root of this is a mix-up between capacity and count. Oui is declared with new List<byte>(3) and VendorInfo with new List<byte>(64), which reads as though the lists had three and sixty-four entries. That constructor argument only reserves room, so both lists start with a Count of 0. The fields around them do not have this problem: ProductCode, FirmwareVersion and JedecId start at 0, a value that can be read and formatted straight away.

It matters because of how the values are consumed. The info panel turns both lists into arrays and hexlifies fixed ranges: three bytes from offset 0 for the OUI, and eight bytes from offset i * 8 for each vendor info row. It does not look at the length first. With a fresh template, Oui.ToArray() is an empty array and the panel still asks for three bytes of it. I have not checked how the hex helper treats a range beyond the end of the array, but it probably throws. Even if it tolerates that, the row would hold less than it claims to.

The load path has a milder form of the same weakness. RevertSingleInner replaces each list with a new one built directly from the reply's bytes, and the comment there says outright that the lengths follow the reply. The reply structure probably has fixed-size arrays, in which case this never bites with a healthy device. Still, nothing in these lines ensures it, and the readers depend on the length being sufficient. The template is where the device's data becomes fields, so it is the sensible place to hold that promise.

I considered having the panel check the lengths instead. That would leave the declarations just as misleading, and every future reader of the two lists would need the same check. The 3 and the 64 already stand in the declarations as the intended sizes, so making them true is the smaller and more honest fix. I give them names, OuiByteCount and VendorInfoByteCount, because each is now needed both at declaration and on load, and the two uses must not drift apart.

For the starting values, each list is built from a new byte array of the named size, which C# fills with zeros. The field types stay List<Byte>, the names stay, and the AutoSave attributes stay on the same fields. For the load, a small private helper, PadToByteCount, copies the incoming bytes into a new list and appends zeros until the requested count is reached. It takes an IEnumerable<byte>, the same kind of argument the list constructor accepts there today, so the reply members can be passed as they are.

I deliberately do not truncate. If a reply brings more bytes than the named count, the present code keeps all of them, and cutting them off would discard device data to solve a problem that no reader has. The helper therefore guarantees a minimum: a 64-byte reply stays at 64 bytes, and a 70-byte one stays at 70. Padding goes at the end, so every byte the device sent keeps its offset and the panel's rows still line up.

Two examples make the difference concrete. On a fresh template, Oui.Count is 0 today and the request for bytes 0 to 2 has nothing behind it; with the new declaration the count is 3 and the bytes are 00 00 00. If a reply carried only 10 vendor info bytes, today the list has 10 entries, so the row for i = 1, which needs offsets 8 to 15, finds only offsets 8 and 9. With the padding the list has 64 entries, the first 10 as received and the other 54 zero, and that row is complete.

There is a consequence for saved state. Both fields carry AutoSave, so a template that is saved before it was ever loaded will probably now store zero bytes where it stored an empty list. That is the same shape as the data stored after a load, so I do not regard it as a format change. What must be checked is how restoring works: if it assigns a list, all is well, but if it appends to the existing instance, the zeros would end up in front of the restored bytes. Empty lists from earlier saves may also still come back as empty until the next load, which these initial values cannot prevent.

A caller could in principle use an empty Oui as a sign that nothing has been loaded. The panel does not do so, and the numeric fields offer no such sign either, since their unloaded value is plain zero. I still want to search for Count checks on the two lists before relying on that. The comments also need mending: the one in the load path would become false, and the header should state the length rule.

Tests should pin down a new template with 3 and 64 zero bytes, a short reply padded at the end with its leading bytes intact, and full and overlong replies copied byte for byte. One more should save and restore a loaded template and compare both lists, as that settles the open question about AutoSave.

@@ -3,6 +3,9 @@
  * product, firmware and chip identifiers. There is no apply override here, and the template opts
  * out of batch apply. Values only flow from the device into the fields, through a get with an
  * explicit timeout in Revert.
+ *
+ * Readers take fixed byte ranges out of the OUI and vendor info lists. Both lists therefore start
+ * out zero filled at their full length, and a reply that is too short is padded with zeros.
  */
 using System;
 
@@ -13,12 +16,27 @@
     [OltSettings(OltProductIds.All)]
     public partial class OltInfoTemplate : OltSettingsTemplate
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of bytes that readers of the vendor OUI expect to find.
+        /// </summary>
+        private const int OuiByteCount = 3;
+
+        /// <summary>
+        /// Number of bytes that readers of the vendor info expect to find.
+        /// </summary>
+        private const int VendorInfoByteCount = 64;
+
+        #endregion
+
         #region Instance Vars
 
         [AutoSave]
         public MacAddress Mac = new MacAddress(0);
+        // Built from a zeroed array, since a bare capacity would leave the list empty.
         [AutoSave]
-        public System.Collections.Generic.List<Byte> Oui = new System.Collections.Generic.List<byte>(3);
+        public System.Collections.Generic.List<Byte> Oui = new System.Collections.Generic.List<byte>(new byte[OuiByteCount]);
         [AutoSave]
         public UInt16 ProductCode = 0;
         [AutoSave]
@@ -26,7 +44,7 @@
         [AutoSave]
         public UInt16 FirmwareVersion = 0;
         [AutoSave]
-        public System.Collections.Generic.List<Byte> VendorInfo = new System.Collections.Generic.List<byte>(64);
+        public System.Collections.Generic.List<Byte> VendorInfo = new System.Collections.Generic.List<byte>(new byte[VendorInfoByteCount]);
         [AutoSave]
         public UInt16 JedecId = 0;
         [AutoSave]
@@ -78,13 +96,13 @@
 
             Mac = new MacAddress(info.info.oltEponMac.LongMac);
             // The OUI and vendor info lists are replaced with new lists built from the reply's
-            // bytes. Their lengths therefore follow the reply, not the capacities given at
-            // declaration.
-            Oui = new System.Collections.Generic.List<byte>(info.info.vendorOui.u8);
+            // bytes. A short reply is padded with zeros up to the expected byte count; a longer
+            // one is kept whole.
+            Oui = PadToByteCount(info.info.vendorOui.u8, OuiByteCount);
             ProductCode = info.info.productCode;
             ProductVersion = info.info.productVersion;
             FirmwareVersion = info.info.firmwareVersion;
-            VendorInfo = new System.Collections.Generic.List<byte>(info.info.vendorInfo);
+            VendorInfo = PadToByteCount(info.info.vendorInfo, VendorInfoByteCount);
             JedecId = info.info.jedecId;
             ChipId = info.info.chipId;
             ChipVersion = info.info.chipVersion;
@@ -93,5 +111,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the bytes into a new list and appends zeros until it holds at least the given
+        /// number of bytes. Bytes beyond that number are kept.
+        /// </summary>
+        private static System.Collections.Generic.List<byte> PadToByteCount(
+            System.Collections.Generic.IEnumerable<byte> pBytes, int pByteCount)
+        {
+            System.Collections.Generic.List<byte> padded = new System.Collections.Generic.List<byte>(pBytes);
+            while (padded.Count < pByteCount)
+                padded.Add(0);
+
+            return padded;
+        }
+
+        #endregion
     }
 }
